The horizontal scroll indicator misplaces or drops its thumb in several ordinary situations. A document with width but no height gets no indicator. When the document fits the view and the user scrolls past the right end, the thumb sits at the left. Overscrolling a narrower document shrinks the thumb on one side only. On a very short track the thumb is wider than the track.

The thumb should depend on horizontal extents only, stay inside the track, sit at the end being overscrolled and shrink equally at both ends. A document without width should show no indicator. Ordinary scrolling must look as it does today.

The thumb is worked out in GetThumbBounds, and most of its trouble comes from treating the document width as if it were always larger than the view width. For a long document the arithmetic is sound, and the worked example in the comment describes it correctly. Once the document fits the view, the formulas divide by zero or by a negative number and the clamps afterwards hide that by choosing an end of the track that may be the wrong one.

The first fault is simpler. The guard returns an empty rectangle when ViewDimension.Height or DocumentDimension.Height is zero or less. The document height has no bearing on horizontal scrolling, so a document 1200 wide and 0 high loses its indicator, although everything the thumb needs is there. It looks like a condition written for a vertical bar. The document width is what has to be checked at this point.

The view height is a different matter, because it decides whether there is a bottom edge to draw along at all. I keep that condition but move it to the early return in DrawAndUpdate, next to the test that the view is wider than the bar. Nothing is composited for such a view today and nothing will be afterwards, so no caller sees a difference. GetThumbBounds is then left with the document width as its only reason to give up.

Moving the guard to the document width has one consequence I accept on purpose. With a document of width 0 and some height, at offset 0, the present branches take the view width as viewWidth and produce a thumb that fills the track. Under the new guard there is no indicator. A document with no width has nothing to point at, and an empty result is what the old guard already gave for a document without height.

The second fault is the position. The present formula multiplies the free track by ScrollOffset.X divided by document width minus view width. Take a view of 300, a document of 200, an offset of 30 and the 292 by 8 track from the comment. The second branch makes viewWidth 330, so the thumb is 300 / 330 * 292, truncated to 265, with 27 pixels free. The position is 27 * 30 / -100, about -8, which the clamp turns into 0. The user is past the right end and the thumb sits on the left.

If the document is exactly 300 wide, the divisor is zero. At offset 30 the quotient is infinite, and at offset 0 it is not a number. Casting either to int in an unchecked context gives a value the language leaves unspecified, so what the clamp then picks is a matter of the platform. I don't want the position of a visible element to depend on that, even where it happens to come out right.

The third fault is the shrinking. With the 200 wide document and an offset of -30, the first branch computes 200 + 30 = 230 for viewWidth. The thumb comes out at about 380 and is capped at 292, so it does not shrink at all, while the same distance past the right end shrinks it to 265. The cause is that the left branch starts from the document width and the right branch effectively starts from the view width.

One idea removes both faults: a document narrower than the view counts as exactly as wide as the view. I take the scrollable width as document width minus view width, never below zero. The overshoot is the distance below 0 or beyond the scrollable width. The effective width is then the view width plus those two values, whichever end is involved. In the example, offsets of 30 and -30 both give 330 and a thumb of 265.

The position follows from the same two values. An offset of zero or less puts the thumb at 0, an offset at or beyond the scrollable width puts it at the end of the free track, and only offsets strictly between are scaled. The scaling therefore never runs with a divisor of zero. For the 200 wide document at offset 30 the new bounds are (27, 0, 265, 8) and at offset -30 they are (0, 0, 265, 8). At offset 0 the thumb still fills the track, which is what it does today when the document fits.

I considered adding special cases for a fitting document in front of the existing branches. That would leave two descriptions of the same geometry in one method, and the next change would have to keep them in step. Three small private helpers, for the scrollable width, the overshoot and the position, keep each rule in one place. viewWidth keeps its name and meaning for long documents, so the worked example stays correct: document 1200, offset 450 still gives 73 and 109.

The fourth fault concerns short tracks. The minimum width is the track height plus twice the radius, 12 in the example, and it sits in a branch after the cap, so nothing limits it to the track. On a track 10 wide and 8 high, with a view of 18 and a document of 100, the computed width is 1 and is raised to 12, more than the track can hold. The later branch for a negative width can never be reached, because any negative value is already below the minimum. Applying the minimum first and the track width last gives 10 here and makes that branch unnecessary.

A thumb limited in this way can be too narrow for its rounded corners, which the old minimum always left room for. I therefore limit the radius handed to FillRoundedRect to half of the drawn thumb width. Whenever the minimum width is honoured, the drawn width after the one pixel inset is still at least twice the radius, so the limit has no effect on ordinary tracks. In the 10 pixel case the drawn width is 9 and the radius stays 2.

The inset needs one adjustment too. DrawAndUpdate takes a pixel off the width, and a track one pixel wide would now give a thumb one pixel wide, which would vanish and take the track with it. Today the oversized thumb still paints that column. I leave a width of 1 alone, so the column remains, while an empty rectangle from the guard stays empty and still composites nothing. The height inset is unchanged, so a bar one pixel high draws nothing, as now.

A test should pin the long document first: view 300, document 1200, and offsets 0, 450, 900, 930 and -30, with the same bounds before and after. Beyond that it should cover documents of 300 and 200 at offsets 30, 0 and -30, a document with width but no height, one without width, and the 10 pixel track. GetThumbBounds is private, so such a test probably has to draw into a bitmap and look at where the thumb colour begins and ends.

@@ -4,6 +4,9 @@
  * class's back-buffer bitmap, which is recreated when its size no longer fits, then composites it
  * with an alpha derived from the base Opacity. The fading thread in the base class therefore only
  * needs to change Opacity and request a redraw.
+ *
+ * The thumb is laid out from horizontal extents alone and always stays inside the track. It fills
+ * the track when the document fits the view, and shrinks towards the end that is scrolled past.
  */
 using System;
 using System.Drawing;
@@ -53,9 +56,11 @@
 		private void DrawAndUpdate(Graphics gr, Point trackOffset)
 		{
 		    // Nothing is drawn while hidden or fully transparent, or when the view is no wider
-		    // than the bar, which would leave the track with zero or negative width.
+		    // than the bar, which would leave the track with zero or negative width. A view without
+		    // height has no bottom edge to draw along.
 		    if (!this.Visible || this.ScrollBarConfiguration.Width <= 0 || this.Opacity == 0 ||
-		        this.Parent.ViewDimension.Width <= this.ScrollBarConfiguration.Width)
+		        this.Parent.ViewDimension.Width <= this.ScrollBarConfiguration.Width ||
+		        this.Parent.ViewDimension.Height <= 0)
 			{
 				return;
 			}
@@ -86,10 +91,14 @@
                 m_gfxBmpBuffer = Graphics.FromImage(m_BmpBuffer);                
 			}
 
-            // The thumb is drawn one pixel narrower and shorter than computed; if that leaves no
-            // area, this frame composites nothing, track included.
+            // The thumb is drawn one pixel narrower and shorter than computed, except that a thumb
+            // only one pixel wide keeps its width. If no area is left, this frame composites
+            // nothing, track included.
             Rectangle thumbBounds = GetThumbBounds(trackBounds);
-            thumbBounds.Width -= 1;
+            if (thumbBounds.Width > 1)
+            {
+                thumbBounds.Width -= 1;
+            }
             thumbBounds.Height -= 1;
 						
 			if (thumbBounds.Width > 0 && thumbBounds.Height > 0)
@@ -103,7 +112,9 @@
                 }					
 
 				InkColor inkColor = new InkColor(this.ScrollBarConfiguration.ScrollThumbColor, Color.Empty, Color.Empty, this.ScrollBarConfiguration.ScrollThumbColor);
-				m_DrawingHelper.FillRoundedRect(m_gfxBmpBuffer,thumbBounds, this.ScrollBarConfiguration.Radius,
+				// A thumb squeezed by a short track may not have room for the full radius at both ends.
+				int cornerRadius = Math.Min(this.ScrollBarConfiguration.Radius, thumbBounds.Width / 2);
+				m_DrawingHelper.FillRoundedRect(m_gfxBmpBuffer,thumbBounds, cornerRadius,
                     inkColor, Color.Empty, 1.0F, GradientFillDirection.LeftToRight);                
 			
 				// Opacity is a percentage: 50 gives 0.5 * 255 = 127.5, truncated to alpha 127;
@@ -132,58 +143,71 @@
         	int viewWidth;
             int thumbWidth;
             int thumbLocX;
-
-            if(this.Parent.ViewDimension.Height <= 0 || this.Parent.DocumentDimension.Height <= 0)
+            int scrollableWidth;
+            int overshoot;
+
+            // Only the document's width matters here; its height has no bearing on a horizontal
+            // thumb. A document without width has nothing to indicate.
+            if(this.Parent.DocumentDimension.Width <= 0)
             {
                 return new Rectangle(0, 0, 0, this.ScrollBarConfiguration.Width);
             }
 
-            // Scrolling past either end enlarges the effective width by the overshoot, so the
-            // thumb shrinks while overscrolling.
-            if(this.Parent.ScrollOffset.X < 0)
-            {
-                viewWidth = this.Parent.DocumentDimension.Width - this.Parent.ScrollOffset.X;
-            } 
-            else if(this.Parent.ScrollOffset.X + this.Parent.ViewDimension.Width > this.Parent.DocumentDimension.Width)
-            {
-                viewWidth = this.Parent.ScrollOffset.X + this.Parent.ViewDimension.Width;
-            }
-            else
-            {
-                viewWidth = this.Parent.DocumentDimension.Width;
-            }
+            // A document narrower than the view counts as exactly as wide as the view. Scrolling
+            // past either end enlarges the effective width by the overshoot, so the thumb shrinks
+            // while overscrolling, by the same amount at both ends.
+            scrollableWidth = GetScrollableWidth();
+            overshoot = GetOvershoot(scrollableWidth);
+            viewWidth = this.Parent.ViewDimension.Width + scrollableWidth + overshoot;
 
             // Example: view width 300, document 1200, offset 450, track 292x8, radius 2 gives
             // viewWidth 1200, thumbWidth 300 / 1200 * 292 = 73, then thumbLocX = 219 * 450 / 900 =
             // 109.5, truncated to 109, so the thumb is (109, 0, 73, 8).
             thumbWidth = (int) ((float)this.Parent.ViewDimension.Width/(float)viewWidth * trackBounds.Width);
             
-            // The thumb is capped at the track width and kept at least the track height plus twice
-            // the radius, 8 + 4 = 12 in the example.
-            if (thumbWidth > trackBounds.Width)
-            {
-                thumbWidth = trackBounds.Width;
-            } else if(thumbWidth < trackBounds.Height+(this.ScrollBarConfiguration.Radius * 2)){
-                thumbWidth = trackBounds.Height+(this.ScrollBarConfiguration.Radius * 2);
-            }
-            else if(thumbWidth < 0)
-            {
-                thumbWidth = 0;
-            }
-
-            thumbLocX = (int) ((trackBounds.Width - thumbWidth) * ((float)this.Parent.ScrollOffset.X/((float)this.Parent.DocumentDimension.Width-(float)this.Parent.ViewDimension.Width)));
-
-            // Clamping keeps the thumb inside the track; a negative offset gives a negative ratio
-            // and pins the thumb at 0.
-            if (thumbLocX < 0)
-            {
-                thumbLocX = 0;
-            } else if(thumbLocX + thumbWidth > trackBounds.Width)
-            {
-                thumbLocX = trackBounds.Width - thumbWidth;
-            }
+            // The thumb is kept at least the track height plus twice the radius, 8 + 4 = 12 in the
+            // example, but the track width has the last word when the track is shorter than that.
+            thumbWidth = Math.Max(thumbWidth, trackBounds.Height + (this.ScrollBarConfiguration.Radius * 2));
+            thumbWidth = Math.Min(thumbWidth, trackBounds.Width);
+
+            thumbLocX = GetThumbLocation(trackBounds.Width - thumbWidth, scrollableWidth);
 
 			return new Rectangle(thumbLocX, 0, thumbWidth, trackBounds.Height);
+        }
+
+        // Distance the view can travel over the document, 0 when the document fits the view.
+        private int GetScrollableWidth()
+        {
+            return Math.Max(0, this.Parent.DocumentDimension.Width - this.Parent.ViewDimension.Width);
+        }
+
+        // Distance scrolled past the left or right end, 0 while the offset is in range.
+        private int GetOvershoot(int scrollableWidth)
+        {
+            if (this.Parent.ScrollOffset.X < 0)
+            {
+                return -this.Parent.ScrollOffset.X;
+            }
+
+            return Math.Max(0, this.Parent.ScrollOffset.X - scrollableWidth);
+        }
+
+        // Left edge of the thumb, between 0 and the part of the track the thumb leaves free.
+        private int GetThumbLocation(int freeTrackWidth, int scrollableWidth)
+        {
+            // At or past an end the thumb is pinned there. This also covers a document that fits
+            // the view, so the division below never sees a scrollable width of 0.
+            if (this.Parent.ScrollOffset.X <= 0)
+            {
+                return 0;
+            }
+
+            if (this.Parent.ScrollOffset.X >= scrollableWidth)
+            {
+                return freeTrackWidth;
+            }
+
+            return (int) (freeTrackWidth * ((float)this.Parent.ScrollOffset.X/(float)scrollableWidth));
         }
     }
 }
